When a link or search phrase from the fixed text set ends up in a log, only the raw text is available, so a reader must search the source to learn which entry it is. Diagnostics should be able to state the entry's name beside its value, with unknown text passing through untouched.

The class today is only a holder of constants: its header says nothing here runs, and its summary says the outer and nested classes declare only constants. Because every value is a const, the compiler copies the text into each place that reads it, and the name is gone by the time the program runs. A caller that receives an address or a phrase as a parameter can log the text, but has nothing to ask which entry it came from. Tutorial addresses go through the navigation parameters, and product and forum phrases serve as case labels in the resource service, so both kinds probably reach code that no longer knows the name.

I want the lookup to live beside the constants, because this is the one place that knows them all. A hand-kept table from value to name would repeat every entry and go stale with the first one somebody forgets. Walking the public nested classes and their constant fields by reflection picks up new entries without further work. Turning the constants into richer objects is not an option, since they have to remain usable as case labels. The method returns text and writes nothing itself, which leaves the choice of logger and level to the caller.

Passing ConstStrings.PDF.MachineSimulationTutorialUri through the new method gives PDF.MachineSimulationTutorialUri followed by the address in parentheses, where a log line can now hold only the address. Passing "gear hob", which is no entry, gives "gear hob" back. Null matches no constant and comes back as null, so describing a value does not fail on missing input. The comparison is exact, so a phrase with different capitals counts as unknown, which is itself useful when a search misses. If two entries ever shared a value, the first one found would be named.

Reflection costs more than reading a const, so this belongs in diagnostic paths and not in tight loops. If a release build trims unused metadata, names may be missing there; that still has to be checked, but the result then falls back to the raw text. The header and the class summary both need new wording, since something here now runs. A test should pin one entry from two different groups, an unknown phrase, and null.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed text used elsewhere in the program: web addresses for documents and pages, a single
- * label, and lowercase search phrases, each grouped into a nested class by kind. Nothing here runs
- * or keeps state; callers read a value through the type names, as in ConstStrings.Products.Mill.
+ * label, and lowercase search phrases, each grouped into a nested class by kind. Nothing here keeps
+ * state, and the only code that runs is Describe, which names a value for log output; callers read
+ * a value through the type names, as in ConstStrings.Products.Mill.
  * Every value is a const, so the compiler copies it into each place that reads it, and a changed
  * value only takes effect in code that is rebuilt against this file. Being const also lets these
  * strings serve as switch case labels or attribute arguments. The using directive lets the
@@ -12,11 +13,28 @@
 namespace ValmeRia
 {
     /// <summary>
-    /// The outer class and its nested classes declare only constants, so an instance of any of them
-    /// carries nothing to read and all access goes through the type names.
+    /// The nested classes declare only constants and the outer class adds one static method, so an
+    /// instance of any of them carries nothing to read and all access goes through the type names.
     /// </summary>
     public class ConstStrings
     {
+        /// <summary>
+        /// Text for a log line: the group and name of the constant that holds the value, then the
+        /// value in parentheses. A value that matches no constant exactly comes back unchanged.
+        /// </summary>
+        public static String Describe(String value)
+        {
+            foreach (var section in typeof(ConstStrings).GetNestedTypes())
+            {
+                foreach (var field in section.GetFields())
+                {
+                    if (field.IsLiteral && field.GetRawConstantValue() is String known && known == value)
+                        return $"{section.Name}.{field.Name} ({known})";
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// Every entry is an absolute https address that ends in .pdf. Most sit under one shared
         /// tutorials folder, so moving that folder means editing each string here. The last two use
